Opening or closing a board's detail ignores how far it is already open. Tapping a pack on an open board makes the detail vanish and unfold again, reopening a closing board makes it jump flat first, and closing a barely opened one still takes the full time. Wanted: the detail always moves on from where it stands, taking only the share of the time that is left. A detail already fully open stays put, and the board is scrolled into view and announced right away. A board destroyed while its detail moves must leave no animation running.

ShowMyDetail treats every call as if the detail were closed. For any time other than zero it kills the running tween, activates the detail, writes a scale of (1, 0, 1) and then runs DOScale up to Vector3.one over the whole time. Nothing asks whether the detail was flat to begin with, so the write is only invisible when it happened to be closed.

HideMyDetail has the mirror problem in milder form. It does start from the present scale, because DOScale always does, but it spends the full time whatever height is left. A sliver that has just begun to unfold folds away as slowly as a complete list, which reads as lag right after a change of mind.

This is not a rare path. A pack sets itself as CurrentShown on its board and then calls ShowMyDetail with no argument, so choosing another pack on a board that is already open runs straight into the reset. The player sees the level list disappear and grow back, although the tap only meant to pick a different pack.

Take a detail that is closing and stands at a y scale of 0.4 when ShowMyDetail() arrives. Today the scale drops to 0 in that frame and then climbs to 1 over 0.3 seconds. With the new code it stays at 0.4 and covers the remaining 0.6 in 0.6 times 0.3, that is 0.18 seconds. There is no jump, and the pace on average matches a full opening.

Take next a detail that is fully open. Today the same call flattens it and replays the 0.3 seconds. With the new code the distance is 0, so the time left is 0, the scale is written as it already is, and the step that follows an opening runs immediately. In the other direction, closing from a height of 0.5 with the default takes 0.15 seconds where it takes 0.3 now.

I considered an explicit state, closed, opening, open and closing, with a branch for each pair. It would say less than the scale already says: the y scale is the exact degree of opening, also in the middle of a movement. A second record would have to be kept in step with every killed tween, so I read the scale through one small property, DetailOpenness, clamped to the range from 0 to 1.

Returning early from ShowMyDetail when the detail is active is the cheaper idea, but it is wrong. An active detail may be on its way to closing, and an early return would let it close. It would also swallow the scroll and the "onAfterAfterShowBoardDetail" message, which whoever calls for an opening probably relies on even when nothing has to move. So the finishing step must run in every case that ends open.

Both directions now go through MoveDetail, which takes the wanted openness, the time of a full movement and what to do at the end. The negative-time default and the DOKill live there once instead of twice. ShowMyDetail keeps the one thing peculiar to it, the flag for a quick scroll, which is still true only when the caller passes zero. An open detail called with the default therefore still gets the unhurried scroll.

For the scale to be trusted as a record, closing at once has to leave it flat. Today HideMyDetail(0) only deactivates the object and leaves the scale as it was, which does no harm because ShowMyDetail resets it. Without that reset, a detail hidden this way would count as open. The screen does call HideMyDetail(0) and ShowMyDetail(0.2f) on its current board, so this matters: MoveDetail writes the flat scale, and a following opening covers the full way in 0.2 seconds, as now.

The initial state needs the same care. SetBoardData simply deactivates the detail, whose scale at that point is whatever the prefab carries, most likely 1. The first opening would then find no way left and pop open without any animation. Calling HideMyDetail(0f) there instead puts both the scale and the active flag into the closed state before UpdateData runs.

Floating point deserves a thought. If a tween ended a hair below 1, the next call would start another minute tween instead of recognising an open detail. The completion callback therefore writes the end scale exactly before running the finishing step, and the comparison with zero is then safe for a detail that has come to rest. In the middle of a movement the distance is simply whatever is left.

A tween also outlives its board today, since nothing stops it when the object is destroyed. Its completion callback would then touch a detail that is gone, or scroll the screen to a board that no longer exists. OnDestroy now kills it. DOKill without completion skips the callback, which is what I want here, and it is also why an opening interrupted by a closing still sends no message.

One difference in timing is deliberate. For a detail already open, the scroll and the message now happen inside the call rather than after the animation. That is already how a zero time behaves, but the listeners still have to be checked: one that depends on something set just after the call would see it too early, and one that itself reopens the same board would call back into ShowMyDetail without end. Both seem unlikely.

A test should pin down the heights and the message. After SetBoardData the detail is inactive with a y scale of 0. After ShowMyDetail(0f) a second ShowMyDetail() leaves the y scale at 1 and sends the message once more. HideMyDetail(0f) followed by ShowMyDetail(0.2f) starts from 0. An opening called halfway through a closing never shows a height below the one it started from, and destroying the board in mid-movement sends nothing.

@@ -15,7 +15,8 @@
     public class LevelSelectBoard : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
-        /// Opening or closing time of the detail when a caller passes a negative time.
+        /// Time of a full opening or closing of the detail when a caller passes a negative time. A
+        /// detail that is already part of the way takes only the matching share of it.
         /// </summary>
         public const float DefaultDetailTime = 0.3f;
 
@@ -42,6 +43,15 @@
 
         private LevelDataMgr _levelDataMgr;
         private Action<LevelSelectBoard> _onClickBoard;
+
+        /// <summary>
+        /// How far the detail is open at this moment: 0 when closed, 1 when fully open, something
+        /// between the two while it moves.
+        /// </summary>
+        private float DetailOpenness
+        {
+            get { return Mathf.Clamp01(detail.localScale.y); }
+        }
 
         /// <summary>
         /// Builds the packs and levels of the board in the table's level order, then reads the
@@ -71,7 +81,7 @@
                 item.SetLevelData(level, onClickLevel);
                 levels.Add(item);
             }
-            detail.gameObject.SetActive(false);
+            HideMyDetail(0f);
             UpdateData();
         }
 
@@ -97,27 +107,44 @@
         }
 
         /// <summary>
-        /// Opens the detail over the given time (a negative time takes the default, zero opens it
-        /// at once), then scrolls the board into view and sends "onAfterAfterShowBoardDetail".
+        /// Opens the detail from where it stands, then scrolls the board into view and sends
+        /// "onAfterAfterShowBoardDetail". The time is that of a full opening: a detail part of the
+        /// way open takes only the share that is left, a fully open one does not move. A negative
+        /// time takes the default, zero opens the detail at once.
         /// </summary>
         public void ShowMyDetail(float time = -1f)
         {
-            if (time < 0f)
+            bool quickLocate = time == 0f;
+            detail.gameObject.SetActive(true);
+            MoveDetail(1f, time, () => OnDetailShown(quickLocate));
+        }
+
+        /// <summary>
+        /// Moves the detail from its present height to the given openness (0 closed, 1 open) and
+        /// then calls onDone. A movement still running is dropped without its own onDone. When
+        /// there is no way or no time left, all of it happens within the call.
+        /// </summary>
+        private void MoveDetail(float openness, float fullTime, Action onDone)
+        {
+            if (fullTime < 0f)
             {
-                time = DefaultDetailTime;
+                fullTime = DefaultDetailTime;
             }
             detail.DOKill();
-            detail.gameObject.SetActive(true);
-            if (time == 0f)
+            Vector3 endScale = new Vector3(1f, openness, 1f);
+            float timeLeft = fullTime * Mathf.Abs(openness - DetailOpenness);
+            if (timeLeft == 0f)
             {
-                detail.localScale = Vector3.one;
-                OnDetailShown(true);
+                detail.localScale = endScale;
+                onDone();
+                return;
             }
-            else
+            detail.DOScale(endScale, timeLeft).OnComplete(() =>
             {
-                detail.localScale = new Vector3(1f, 0f, 1f);
-                detail.DOScale(Vector3.one, time).OnComplete(() => OnDetailShown(false));
-            }
+                // Set the end exactly, so that the next call can tell a detail at rest.
+                detail.localScale = endScale;
+                onDone();
+            });
         }
 
         private void OnDetailShown(bool quickLocate)
@@ -127,24 +154,13 @@
         }
 
         /// <summary>
-        /// Closes the detail over the given time; a negative time takes the default, zero closes it
-        /// at once.
+        /// Closes the detail from where it stands. The time is that of a full closing: a detail
+        /// only part of the way open takes the matching share. A negative time takes the default,
+        /// zero closes the detail at once.
         /// </summary>
         public void HideMyDetail(float time = -1f)
         {
-            if (time < 0f)
-            {
-                time = DefaultDetailTime;
-            }
-            detail.DOKill();
-            if (time == 0f)
-            {
-                detail.gameObject.SetActive(false);
-            }
-            else
-            {
-                detail.DOScale(new Vector3(1f, 0f, 1f), time).OnComplete(() => detail.gameObject.SetActive(false));
-            }
+            MoveDetail(0f, time, () => detail.gameObject.SetActive(false));
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -154,5 +170,13 @@
                 _onClickBoard(this);
             }
         }
+
+        /// <summary>
+        /// Stops a detail that is still moving, so that its end does not act on a board that is gone.
+        /// </summary>
+        private void OnDestroy()
+        {
+            detail.DOKill();
+        }
     }
 }
